The repair rules can only price bringing an object all the way back to full durability. A player who cannot afford the whole repair gets no help from them: there is no price for restoring just some of the missing durability, and no way to learn how much a given amount of money would restore. We want both answers to come from the rules themselves, artisan discount included. Repairing in several steps must never work out cheaper than repairing in one go, and no partial repair may be free. The price of a full repair must stay exactly as it is.

Today `CosteReparacion` answers a single question. It takes the reference value, the current and maximum durability and whether the repairer is an artisan, works out `falta` as everything the object lacks, and prices exactly that. No argument says "only this much", so any code wanting to offer a smaller repair would have to redo the formula with its own rounding. I know the server charges through this method with four positional arguments, so its signature and results have to stay as they are.

The obvious approach is to run the same formula with a smaller number of points in place of `falta`. The rounding spoils it. Integer division rounds down, so a small repair loses its fraction every time. Take a value of 500 and a maximum of 100, with the object at zero and no artisan: the full repair costs 150. One point priced on its own would be 150 * 1 / 100, which is 1, so a hundred single-point repairs would cost 100 in total. Splitting the work would save a third of the price, and players would soon find that out.

Instead I define the partial price as the full repair cost before restoring the points minus the full repair cost after restoring them. Those differences add up, so any sequence of steps reaches at least the price of doing it at once. In the same example, restoring 40 points costs 150 minus 90, which is 60, and finishing from 40 costs the remaining 90. Asking for every missing point, or more than that, gives the full price, because the cost at maximum durability is zero. It also means the 30 % and the artisan's 65 % stay in one formula, with no second copy to drift away from the first.

A plain difference has its own flaw: it can be zero. With a value of 100 and a maximum of 100, going from durability 1 to 2 leaves the full cost at 29 both times, so that point would be free, and someone could wear the object down and restore it again for nothing. I keep the floor of one that `CosteReparacion` already applies. Tiny steps on cheap objects then cost more than a single repair, which is the safe direction, and the floor can never push a partial price above the full one, since that is itself at least one.

For the budget question I want the largest number of points whose partial price fits. Inverting the formula algebraically would mean undoing two roundings plus the floor, which is easy to get wrong by one. The partial price never falls as points are added, so a binary search over the missing points gives the exact answer using the very price that will be charged. With the 500-value object and a budget of 60 it returns 40, because 41 points already cost 62. A budget of zero or less returns zero, since the smallest real repair costs one.

Three calculations now need the missing points, so I move that into a small private helper with the same conditions as the present guard: no maximum, or durability at or above it, means nothing is missing. `CosteReparacion` then returns zero in the same cases and multiplies by the same amount otherwise. If wear has left a durability below zero, the missing amount is still counted from there, as it is now. The class summary should also mention that repairs can be priced in parts.

Tests should pin the full price before and after, including the artisan case, where the 500-value object costs 97. They should check that splitting a repair at every possible point never totals less than the full cost, that requesting zero points costs nothing, that requesting too many equals the full price, and that the points returned for a budget are affordable while one more is not.

@@ -3,7 +3,8 @@
 namespace MelviVia.Reglas.Objetos;
 
 /// <summary>Las reglas de la durabilidad: el desgaste por uso y por la muerte del portador, el beneficio que da un
-/// objeto desgastado y lo que cuesta repararlo. Con durabilidad cero el objeto no aporta beneficio.</summary>
+/// objeto desgastado y lo que cuesta repararlo, entero o por partes. Con durabilidad cero el objeto no aporta
+/// beneficio.</summary>
 public static class ReglasDurabilidad
 {
     /// <summary>El desgaste de un golpe: una unidad.</summary>
@@ -37,19 +38,55 @@
     public static int DesgastePorMuerte(int durabilidadMaxima) =>
         Math.Max(1, durabilidadMaxima * PorcentajePorMuerte / 100);
 
+    /// <summary>Los puntos que le faltan a un objeto para estar a tope; cero si no tiene durabilidad máxima.</summary>
+    private static int PuntosQueFaltan(int durabilidad, int durabilidadMaxima) =>
+        durabilidadMaxima <= 0 || durabilidad >= durabilidadMaxima ? 0 : durabilidadMaxima - durabilidad;
+
     /// <summary>Lo que cuesta reparar un objeto que no está completo: el 30 % del valor de referencia por la parte
     /// de durabilidad que le falta, con el descuento del artesano si lo es, y al menos uno; cero si está a tope o no
     /// tiene durabilidad máxima.</summary>
     public static long CosteReparacion(
         long valorReferencia, int durabilidad, int durabilidadMaxima, bool artesano)
     {
-        if (durabilidadMaxima <= 0 || durabilidad >= durabilidadMaxima)
+        int falta = PuntosQueFaltan(durabilidad, durabilidadMaxima);
+        if (falta == 0)
             return 0;
-        int falta = durabilidadMaxima - durabilidad;
         long coste = valorReferencia * CosteTotalCentesimas / 100 * falta / durabilidadMaxima;
         if (artesano)
             coste = coste * DescuentoArtesanoCentesimas / 100;
         return Math.Max(1, coste);
+    }
+
+    /// <summary>Lo que cuesta reponer solo unos puntos: lo que baja con ellos el coste de la reparación completa, y
+    /// al menos uno; cero si no hay nada que reponer. Reparar por partes nunca sale más barato que de una vez, y
+    /// pedir más puntos de los que faltan cuesta lo que la reparación completa.</summary>
+    public static long CosteReparacionParcial(
+        long valorReferencia, int durabilidad, int durabilidadMaxima, bool artesano, int puntos)
+    {
+        int repuestos = Math.Min(puntos, PuntosQueFaltan(durabilidad, durabilidadMaxima));
+        if (repuestos <= 0)
+            return 0;
+        long antes = CosteReparacion(valorReferencia, durabilidad, durabilidadMaxima, artesano);
+        long despues = CosteReparacion(valorReferencia, durabilidad + repuestos, durabilidadMaxima, artesano);
+        return Math.Max(1, antes - despues);
+    }
+
+    /// <summary>Cuántos puntos se pueden reponer como mucho, de una vez, con un presupuesto. El coste no baja al
+    /// pedir más puntos, así que se busca por mitades.</summary>
+    public static int PuntosReparables(
+        long valorReferencia, int durabilidad, int durabilidadMaxima, bool artesano, long presupuesto)
+    {
+        int alcanza = 0;
+        int tope = PuntosQueFaltan(durabilidad, durabilidadMaxima);
+        while (alcanza < tope)
+        {
+            int medio = tope - (tope - alcanza) / 2;
+            if (CosteReparacionParcial(valorReferencia, durabilidad, durabilidadMaxima, artesano, medio) <= presupuesto)
+                alcanza = medio;
+            else
+                tope = medio - 1;
+        }
+        return alcanza;
     }
 
     /// <summary>La fracción del beneficio que da un objeto con la durabilidad dada, entre cero y uno. Sin máximo
